A Condition keeps reacting to its event even after its component is disabled. Each subclass registers with TunerEventMgr once, in Start (or Awake for Condition3), and unregisters only when it is destroyed. So setting `enabled = false` on a condition, which is the usual Unity way to switch a behaviour off, has no effect on whether the stone's effect rolls. We want to be able to suspend a condition temporarily, for example while a stone is inactive or silenced, and resume it later without destroying and re-creating the component. Disabling should stop the triggers, and re-enabling should restore them.

Today every Condition subclass follows the same pattern. It calls `Singleton<TunerEventMgr>.me.addEventCallBack(n, EventCallBack)` once, and calls `removeEventListener(n, EventCallBack)` from a public `OnDestroy`. Condition1, 2, 4, 5 and 6 register in `Start`, and Condition3 registers in `Awake`. Between those two points the callback stays attached to the event manager whatever state the component is in. The manager is a plain singleton that knows nothing about Unity's enabled flag, so it keeps invoking `EventCallBack`, and that reaches `DoEffect` and then `stone.DoEffect()`.

That is the gap. In Unity, turning a MonoBehaviour off normally silences it: `Update` stops, and so should anything it listens to. Here `Update` is empty anyway, so disabling a Condition changes nothing observable. A maintainer who wants a stone to stop proccing for a while, because it is unequipped, silenced, or on some kind of lockout, has only one option today. They must destroy the Condition component and later go back through `Stone.GetCondition` to rebuild it, which also means re-supplying `Number`.

The fix that matches Unity's lifecycle is to tie the subscription to enablement instead of to creation and destruction. I move the `addEventCallBack` call into `OnEnable` and the `removeEventListener` call into `OnDisable`. Unity calls `OnDisable` whenever `enabled` goes to false and also right before `OnDestroy`, so the destroy path still cleans up. Unity calls `OnEnable` when the component is first added to an active GameObject and every time it is switched back on, so resuming works with no extra code.

I considered a cheaper alternative: leave the subscriptions where they are and check `enabled` inside the base `DoEffect`. That would be one line in the base class. But it leaves a disabled component registered with the manager for its whole life, and the manager still calls into it on every event. Condition1 and Condition4 would also still do their payload casts and, in Condition4's case, the `Debug.Log("Double Hurt")` before bailing out. Keeping subscription and enablement in step is the honest version of the feature, and it is the one a Unity reader expects.

A shared base-class subscribe helper is also not practical. I would need to name the delegate type that `addEventCallBack` takes, and that type lives in TunerEventMgr, not here. The subclasses already pass the `EventCallBack` method group directly, and each knows its own event number. So each subclass gets its own `OnEnable`/`OnDisable` pair, written exactly like its current `Start`/`OnDestroy`, with the same event id: 2, 5, 3, 4, 0 and 7 respectively.

What the base class does provide is a `protected bool listening` flag. Each `OnEnable` subscribes only if `listening` is false and then sets it. Each `OnDisable` removes only if `listening` is true and then clears it. Unity itself never calls `OnEnable` twice without an `OnDisable` in between, so the flag is not about Unity. It is about `OnDestroy`.

I have to keep `OnDestroy`, because it is public and it is the name the file has always exposed for cleanup. Its body becomes a call to `OnDisable()`. In the normal destroy sequence Unity has already run `OnDisable`, so `listening` is false and the call does nothing. If anything calls `OnDestroy` by hand, the listener is still removed exactly once. Without the flag, the normal path would call `removeEventListener` twice for one registration, and I would rather not depend on how the manager treats removing a callback it no longer holds.

Timing changes a little, and I want to state that plainly. `OnEnable` runs inside `AddComponent` when the GameObject is active, so all six subclasses now register before `Stone.GetCondition` assigns `stone` and `Number`. That is what Condition3 already does from `Awake`. For Condition3 nothing moves in practice, because `OnEnable` follows `Awake` inside the same call. For the other five, registration happens a little earlier than today's `Start`, which Unity defers until before the component's first `Update`. An event raised in that window after the stone is set up now reaches the condition, where before it was missed.

The gap between `AddComponent` and the two field assignments in `GetCondition` is synchronous, so no event can arrive while `stone` is still null. On an inactive GameObject neither `Start` nor `OnEnable` runs until activation, so that case behaves the same as before.

Two comments become false and need updating. The header says each subclass "removes it in OnDestroy", and it does not mention enablement. I rewrite it to say that registration follows `OnEnable`/`OnDisable`, that disabling suspends a condition, and that the callback is registered before Stone assigns its fields. Condition3's comment explains that it alone subscribes in `Awake` while the others wait for `Start`. That distinction no longer exists, so the comment goes.

`EventCallBack`, the payload checks in Condition1 and Condition4, the `Number` comparison and `DoEffect` all stay exactly as they are. The empty `Update` methods also stay. While a component is enabled, it sees the same events and makes the same decisions as today.

First example. A stone carries a Condition2, and the code sets `condition.enabled = false`. Event 5 then fires. Under the present lines, `EventCallBack` still runs and calls `DoEffect()`, so the stone rolls its probability and may apply its effects. Under the new lines, `OnDisable` has already called `removeEventListener(5, EventCallBack)`, so nothing runs. Setting `enabled = true` calls `OnEnable`, which re-registers, and the next event 5 reaches `DoEffect()` again.

Second example, with Condition1 and `Number` 3. A hit with `FireIndexNumber` 4 arrives while the component is disabled. Today 4 >= 3, so it triggers. With the change, the callback is not registered and it does not trigger. Once the component is re-enabled, the same hit triggers, and a hit with `FireIndexNumber` 2 still does not.

A test should pin down several things. Disabling each Condition subclass stops `stone.DoEffect` from being reached for its event number, and re-enabling restores it. Repeated disable/enable cycles leave exactly one registration, so one event produces one `DoEffect` call, not two. Destroying the component removes the listener, and an explicit `OnDestroy()` call after a disable does not reach `removeEventListener` a second time. A condition added through `GetCondition` still fires, with `Number` honoured by Condition1, for events raised after `GetCondition` returns.

@@ -1,7 +1,10 @@
 /*
- * Each Condition subclass subscribes a callback to one numbered TunerEventMgr event, removes it in
- * OnDestroy, and on that event calls DoEffect, which passes control to the owning Stone's
- * roll-and-apply logic. Stone adds the subclass and sets stone and Number. Only Condition1 reads
+ * Each Condition subclass subscribes a callback to one numbered TunerEventMgr event in OnEnable and
+ * removes it in OnDisable, so a Condition only triggers while its component is enabled: setting
+ * enabled to false suspends it and setting it back to true resumes it. On that event the callback
+ * calls DoEffect, which passes control to the owning Stone's roll-and-apply logic. Stone adds the
+ * subclass and sets stone and Number; on an active GameObject Unity runs OnEnable inside
+ * AddComponent, so the callback is registered just before those assignments. Only Condition1 reads
  * Number, and Condition1 and Condition4 also inspect the event payload before triggering.
  */
 using JetBrains.Annotations;
@@ -16,6 +19,13 @@
     public float Number;
     public Stone stone;
 
+    /// <summary>
+    /// True while this condition's callback is registered with TunerEventMgr. OnEnable registers it
+    /// and OnDisable removes it, so each registration is removed exactly once even if OnDestroy is
+    /// also called.
+    /// </summary>
+    protected bool listening;
+
     //给基类一个方法：使用它的效果
     public void DoEffect()
     {
@@ -27,9 +37,21 @@
 
 public class Condition1 : Condition
 {
-    void Start()
-    {
-        Singleton<TunerEventMgr>.me.addEventCallBack(2, EventCallBack);
+    void OnDisable()
+    {
+        if (listening)
+        {
+            Singleton<TunerEventMgr>.me.removeEventListener(2, EventCallBack);
+            listening = false;
+        }
+    }
+    void OnEnable()
+    {
+        if (!listening)
+        {
+            Singleton<TunerEventMgr>.me.addEventCallBack(2, EventCallBack);
+            listening = true;
+        }
         
        
     }
@@ -50,7 +72,9 @@
     }
     public void OnDestroy()
     {
-        Singleton<TunerEventMgr>.me.removeEventListener(2, EventCallBack);
+        // Unity runs OnDisable before OnDestroy, so this only removes the callback when OnDestroy
+        // is called directly.
+        OnDisable();
     }
 }
 
@@ -67,22 +91,36 @@
 /// </summary>
 public class Condition2 : Condition
 {
-    void Start()
-    {
-        Singleton<TunerEventMgr>.me.addEventCallBack(5, EventCallBack);
-    }
-    void Update()
-    {
-
-    }
-
-    public void EventCallBack(int id, object value)
-    {
-        DoEffect();
-    }
-    public void OnDestroy()
-    {
-        Singleton<TunerEventMgr>.me.removeEventListener(5, EventCallBack);
+    void OnEnable()
+    {
+        if (!listening)
+        {
+            Singleton<TunerEventMgr>.me.addEventCallBack(5, EventCallBack);
+            listening = true;
+        }
+    }
+    void OnDisable()
+    {
+        if (listening)
+        {
+            Singleton<TunerEventMgr>.me.removeEventListener(5, EventCallBack);
+            listening = false;
+        }
+    }
+    void Update()
+    {
+
+    }
+
+    public void EventCallBack(int id, object value)
+    {
+        DoEffect();
+    }
+    public void OnDestroy()
+    {
+        // Unity runs OnDisable before OnDestroy, so this only removes the callback when OnDestroy
+        // is called directly.
+        OnDisable();
     }
 }
 
@@ -93,34 +131,57 @@
 /// </summary>
 public class Condition3 : Condition
 {
-    void Awake()
-    {
-        // This subscribes in Awake, which Unity runs inside AddComponent, so the callback is
-        // registered before Stone.GetCondition assigns stone. The other subclasses wait until
-        // Start.
-        Singleton<TunerEventMgr>.me.addEventCallBack(3, EventCallBack);
-    }
-    void Update()
-    {
-
-    }
-
-    public void EventCallBack(int id, object value)
-    {
-        DoEffect();
-    }
-
-    public void OnDestroy()
-    {
-        Singleton<TunerEventMgr>.me.removeEventListener(3, EventCallBack);
+    void OnEnable()
+    {
+        if (!listening)
+        {
+            Singleton<TunerEventMgr>.me.addEventCallBack(3, EventCallBack);
+            listening = true;
+        }
+    }
+    void OnDisable()
+    {
+        if (listening)
+        {
+            Singleton<TunerEventMgr>.me.removeEventListener(3, EventCallBack);
+            listening = false;
+        }
+    }
+    void Update()
+    {
+
+    }
+
+    public void EventCallBack(int id, object value)
+    {
+        DoEffect();
+    }
+
+    public void OnDestroy()
+    {
+        // Unity runs OnDisable before OnDestroy, so this only removes the callback when OnDestroy
+        // is called directly.
+        OnDisable();
     }
 }
 
 public class Condition4 : Condition
 {
-    void Start()
-    {
-        Singleton<TunerEventMgr>.me.addEventCallBack(4, EventCallBack);
+    void OnEnable()
+    {
+        if (!listening)
+        {
+            Singleton<TunerEventMgr>.me.addEventCallBack(4, EventCallBack);
+            listening = true;
+        }
+    }
+    void OnDisable()
+    {
+        if (listening)
+        {
+            Singleton<TunerEventMgr>.me.removeEventListener(4, EventCallBack);
+            listening = false;
+        }
     }
     void Update()
     {
@@ -140,27 +201,43 @@
     }
     public void OnDestroy()
     {
-        Singleton<TunerEventMgr>.me.removeEventListener(4, EventCallBack);
+        // Unity runs OnDisable before OnDestroy, so this only removes the callback when OnDestroy
+        // is called directly.
+        OnDisable();
     }
 }
 public class Condition5 : Condition
 {
-    void Start()
-    {
-        Singleton<TunerEventMgr>.me.addEventCallBack(0, EventCallBack);
-    }
-    void Update()
-    {
-
-    }
-
-    public void EventCallBack(int id, object value)
-    {
-        DoEffect();
-    }
-    public void OnDestroy()
-    {
-        Singleton<TunerEventMgr>.me.removeEventListener(0, EventCallBack);
+    void OnEnable()
+    {
+        if (!listening)
+        {
+            Singleton<TunerEventMgr>.me.addEventCallBack(0, EventCallBack);
+            listening = true;
+        }
+    }
+    void OnDisable()
+    {
+        if (listening)
+        {
+            Singleton<TunerEventMgr>.me.removeEventListener(0, EventCallBack);
+            listening = false;
+        }
+    }
+    void Update()
+    {
+
+    }
+
+    public void EventCallBack(int id, object value)
+    {
+        DoEffect();
+    }
+    public void OnDestroy()
+    {
+        // Unity runs OnDisable before OnDestroy, so this only removes the callback when OnDestroy
+        // is called directly.
+        OnDisable();
     }
 }
 
@@ -170,21 +247,35 @@
 /// </summary>
 public class Condition6 : Condition
 {
-    void Start()
-    {
-        Singleton<TunerEventMgr>.me.addEventCallBack(7, EventCallBack);
-    }
-    void Update()
-    {
-
-    }
-
-    public void EventCallBack(int id, object value)
-    {
-        DoEffect();
-    }
-    public void OnDestroy()
-    {
-        Singleton<TunerEventMgr>.me.removeEventListener(7, EventCallBack);
-    }
-}
+    void OnEnable()
+    {
+        if (!listening)
+        {
+            Singleton<TunerEventMgr>.me.addEventCallBack(7, EventCallBack);
+            listening = true;
+        }
+    }
+    void OnDisable()
+    {
+        if (listening)
+        {
+            Singleton<TunerEventMgr>.me.removeEventListener(7, EventCallBack);
+            listening = false;
+        }
+    }
+    void Update()
+    {
+
+    }
+
+    public void EventCallBack(int id, object value)
+    {
+        DoEffect();
+    }
+    public void OnDestroy()
+    {
+        // Unity runs OnDisable before OnDestroy, so this only removes the callback when OnDestroy
+        // is called directly.
+        OnDisable();
+    }
+}
